When a command goes wrong, the host prints the same line, "unknown command or name: …", whatever the cause. That line does not say whether the command word was misspelled, the object is missing or inactive, a number did not parse, the target lacks a collider or drag handler, or the object has no press action. A malformed screen size argument such as "1024" crashes at start-up with a bare exception. Each failure should print its own plain message. An exception should name the line that caused it. A bad size should print usage and exit with a failure code.

Today `Do` returns a bool. `Run` turns every false into one fixed message, "unknown command or name: " followed by the line. By the time `Run` prints, the reason is gone. Between them, `Run` and `Do` have about ten separate ways to reach that message. There is an empty line, an unknown first word, a `wait` with no number, a missing or inactive target, a target without a hold action, a missing second object for `touch`, a missing `Collider2D` on either side, a `drag` with the wrong word count, unparsable coordinates, and a target without an `IDragHandler`. All of them look the same to whoever types the command or reads the test output.

The natural fix is to have `Do` return the reason instead of a flag. Null means success, and a string is the message to print. `Do` is private, so its signature can change freely. `Commands.Run` and `Commands.FrameTime`, which the rest of the program uses, keep their shapes. Another option is an exception per failure, caught in `Run`. That would mix expected input mistakes with real faults thrown by scene code, and `Run` already prints those with a full trace. A returned message keeps the two apart. Each failure branch then becomes a `return` with its own text, and each success becomes `return null`.

Ordering matters for one case. The target check currently sits before the `switch`. So "frob Door" with no Door is reported the same as "click Door" with no Door. With specific messages, the unknown command must be detected before the target lookup is judged. Otherwise "frob Door" would claim the object is missing when the real problem is the word. I keep a small array of the commands that need a target, checked with `Array.IndexOf`. The unknown-command message lists every command word so the user sees the choices. After that comes a check that a name was given at all. "click" alone, with `words.Length` of 1, gets "click needs the name of an object" rather than a complaint about a null target. Only then comes "no active object named X". `GameObject.Find` finds only active objects, which is why the message says "active".

The `wait` branch currently folds its argument check into the same `if` that recognises the command. "wait soon" and "wait 1 2" fall through to the target check and then out of the `switch` as false. I split this so that any first word of `wait` is handled there. A bad argument gets "wait needs one number of seconds, such as wait 0.5". The frame count, the rounding and the existing comment about Run's extra frame stay as they are. Negative or tiny values still run no frames here, as before.

For `touch`, the present code folds a missing other object into `theirs` being null, behind a single combined check. I look the other name up into a local first. A missing object is reported by name, "no active object named Player to touch Crate", before either collider is fetched. Then each missing collider is named on its own side. `other` is known to be alive at that point, so the `other ? … : null` guard is no longer needed for `theirs`. The default of Player, the shared trigger decision and the two `Contact` calls stay.

For `drag`, the single long condition becomes three checks in the same order as before. First comes the word count, then the two numbers, then the handler. With "drag Plank 30", `words.Length` is 3. Today that prints "unknown command or name: drag Plank 30". Under the new lines it prints "drag needs a name, x and y, such as drag Plank 30 -20". With "drag Plank 3O -20" it prints "drag needs numbers for x and y, not 3O and -20". A target without a handler gets "Plank cannot be dragged, it has no IDragHandler". The `Drag` call itself is unchanged.

`press` and `release` reject a target absent from `Scene.holds`. That now reads "Door cannot be pressed or released". `click` never fails once the target exists, so only its `return true` becomes `return null`.

After the `switch`, a final return is still required by the compiler. Every known command returns inside its case, so the line cannot be reached in practice. I make it the unknown-command message rather than null, so a future command added to the array but not to the `switch` fails loudly instead of silently succeeding.

In `Run`, an empty line never reaches `Do`. It is reported as "empty line" instead of "unknown command or name: " with nothing after it. The catch block currently prints only the exception. The trace shows where it was thrown, but not which typed line did it. Prefixing it with `command "…" failed:` ties the trace to the input. The frame after every line, failed or not, stays outside the try as before. I update the comment above the call, which still speaks of one report for all rejections.

`Main` is the other real gap. `Split('x')` on "1024" gives one element, so `size[1]` throws `IndexOutOfRangeException` before the loop starts. "axb" throws a `FormatException` from `int.Parse`. Neither is caught, and "0x0" or a negative size would reach `Scene.Load` unchecked. I replace the two `int.Parse` calls with `TryParse` into `width` and `height`, plus a length check and a positivity check. Failure prints "screen size must be WIDTHxHEIGHT …, not 1024", sets `Environment.ExitCode` to 1 so scripts notice, and returns. The message can safely use `args[0]`, because the default "1920x1080" always passes, so a failure means an argument was given. The comment above is extended to say what happens on a bad size.

Behaviour on success is untouched. The same actions run, the same frames advance, and `show` prints the same lines. What a caller notices is only the text printed on failure and the start-up handling of a bad size. Tests that drive `Commands.Run` and only look at scene state are unaffected. Any test that matched the old "unknown command or name:" prefix would probably need its expected text updated. That still has to be checked.

Tests should pin down one message per branch. "click Nowhere" should give "no active object named Nowhere". "frob Door" should give the unknown-command text even when Door does not exist. "click" alone should give the missing-name message. "wait x" should give the wait message and advance exactly one frame. "touch Crate" with no Player should name Player. A `touch` where only one side has a collider should name that side. "drag Plank 30" and a non-numeric coordinate should each get their own message. A line that throws inside a click action should print the line text before the exception. `Main` with "1024" should print the usage line and leave `Environment.ExitCode` at 1.

@@ -12,9 +12,15 @@
 
 	static void Main(string[] args) {
 		// With no argument the screen is 1920x1080; an argument such as 1024x768 splits on x into
-		// width 1024 and height 768.
+		// width 1024 and height 768. Anything else is reported and the host exits with code 1.
 		var size = (args.Length > 0 ? args[0] : "1920x1080").Split('x');
-		Scene.Load(int.Parse(size[0]), int.Parse(size[1]));
+		if (size.Length != 2 || !int.TryParse(size[0], out var width) || !int.TryParse(size[1], out var height)
+			|| width <= 0 || height <= 0) {
+			Console.WriteLine("screen size must be WIDTHxHEIGHT with two positive whole numbers, such as 1024x768, not " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Scene.Load(width, height);
 		// Each line read is one command, until standard input ends and ReadLine gives null.
 		for (string line; (line = Console.ReadLine()) != null;)
 			Run(line);
@@ -24,33 +30,45 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			// The second word, if any, names the target, looked up among active objects; an empty
-			// line, an unknown command or a target that Do rejects is reported and skipped.
-			if (words.Length == 0 || !Do(words, words.Length > 1 ? GameObject.Find(words[1]) : null))
-				Console.WriteLine("unknown command or name: " + line);
+			// line or a command that Do rejects is reported with its reason and skipped.
+			var error = words.Length == 0 ? "empty line"
+				: Do(words, words.Length > 1 ? GameObject.Find(words[1]) : null);
+			if (error != null)
+				Console.WriteLine(error);
 		} catch (Exception e) {
-			Console.WriteLine(e);
+			Console.WriteLine($"command \"{line}\" failed: {e}");
 		}
 		// One frame follows every line, even one that failed or threw, so a plain click also moves
 		// time on by one frame.
 		Engine.Frame(FrameTime);
 	}
 
-	static bool Do(string[] words, GameObject target) {
+	// The commands that act on a named object, as handled by the switch in Do.
+	static readonly string[] Targeted = { "click", "press", "release", "touch", "drag" };
+
+	// Returns null when the command ran, otherwise the reason it was rejected.
+	static string Do(string[] words, GameObject target) {
 		if (words[0] == "show") {
 			foreach (var t in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
 				Show(t, "");
-			return true;
+			return null;
 		}
 		// Runs one frame fewer than the rounded count, since Run adds the last one: wait 0.5 gives
 		// round(30) = 30, so 29 here plus 1 there; wait 0 gives only Run's single frame.
-		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out var seconds)) {
+		if (words[0] == "wait") {
+			if (words.Length != 2 || !float.TryParse(words[1], out var seconds))
+				return "wait needs one number of seconds, such as wait 0.5";
 			for (int frames = (int)Math.Round(seconds / FrameTime); frames > 1; frames--)
 				Engine.Frame(FrameTime);
-			return true;
+			return null;
 		}
+		if (Array.IndexOf(Targeted, words[0]) < 0)
+			return $"unknown command {words[0]}; the commands are show, wait, click, press, release, touch and drag";
 		// Every command past this point needs the named object to exist and be alive.
+		if (words.Length < 2)
+			return $"{words[0]} needs the name of an object";
 		if (!target)
-			return false;
+			return $"no active object named {words[1]}";
 		switch (words[0]) {
 		case "click":
 			// A button runs the action Scene registered under its name; any other object gets
@@ -59,36 +77,44 @@
 				click();
 			else
 				target.SendMessage("OnMouseDown");
-			return true;
+			return null;
 		case "press":
 		case "release":
 			if (!Scene.holds.TryGetValue(target.name, out var hold))
-				return false;
+				return $"{target.name} cannot be pressed or released";
 			hold(words[0] == "press");
-			return true;
+			return null;
 		case "touch":
 			// The third word names the other object, Player by default; both objects must carry a
 			// Collider2D.
-			var other = GameObject.Find(words.Length > 2 ? words[2] : "Player");
+			var otherName = words.Length > 2 ? words[2] : "Player";
+			var other = GameObject.Find(otherName);
+			if (!other)
+				return $"no active object named {otherName} to touch {target.name}";
 			var mine = target.GetComponent<Collider2D>();
-			var theirs = other ? other.GetComponent<Collider2D>() : null;
-			if (mine == null || theirs == null)
-				return false;
+			var theirs = other.GetComponent<Collider2D>();
+			if (mine == null)
+				return $"{target.name} has no Collider2D";
+			if (theirs == null)
+				return $"{other.name} has no Collider2D";
 			// Both sides get the same kind of message: a trigger if either collider is one,
 			// otherwise a collision that names the other object.
 			bool trigger = mine.isTrigger || theirs.isTrigger;
 			Contact(target, other, theirs, trigger);
 			Contact(other, target, mine, trigger);
-			return true;
+			return null;
 		case "drag":
 			// Needs exactly drag, a name, x and y, and a target with an IDragHandler.
-			if (words.Length != 4 || !float.TryParse(words[2], out var x) || !float.TryParse(words[3], out var y)
-				|| target.GetComponent<IDragHandler>() == null)
-				return false;
+			if (words.Length != 4)
+				return "drag needs a name, x and y, such as drag Plank 30 -20";
+			if (!float.TryParse(words[2], out var x) || !float.TryParse(words[3], out var y))
+				return $"drag needs numbers for x and y, not {words[2]} and {words[3]}";
+			if (target.GetComponent<IDragHandler>() == null)
+				return $"{target.name} cannot be dragged, it has no IDragHandler";
 			Drag(target, new Vector3(x, y));
-			return true;
+			return null;
 		}
-		return false;
+		return $"unknown command {words[0]}";
 	}
 
 	static void Contact(GameObject to, GameObject from, Collider2D collider, bool trigger) {
